When saving a WR01DOK document is refused, the user learns too little to correct it. The archive refusal gives neither the month that is archived nor the fields whose change caused the refusal, although two months and eight fields are involved. The duplicate-number refusal gives only the number, while numbers are unique only within a document type and year.

The archive message should state each archived month concerned, without ever showing a placeholder date, and every changed field under a readable Polish name. The duplicate message should state the year and mention the document type. Which documents are accepted or refused must not change.

The archive check looks at two periods: the calendar year and month the document has now, and the ones it had before. If either is flagged, `DO` and `DN` are compared over eight fields, and any difference leads to one fixed text, "Rok mc z miesiąca archiwalnego ". The code knows at that point which period is flagged and which fields differ, but it tells the user neither.

The information is lost in two places. The loop folds all eight comparisons into the single flag `j`, so after the loop nobody can say which pair differed. The two lookup results are joined by `T[0] || T3[0]`, so the branch no longer distinguishes the current month from the previous one. A user who moves a document out of a closed month sees an open month on screen and a message about an archived one, which looks like a mistake in the program.

I keep the decision where it is and only collect the reasons next to it. The loop still sets `j` when a pair differs, using the same `Equals` call, and `result` is still set to false under `j == true`. Stopping at the first difference would also be enough to refuse the save, but then a user who changed three fields would have to discover them one save at a time. So the loop goes through all the pairs and builds a comma-separated list.

The column names passed to `ReadField` could go straight into the message, but `id_wp_typ_dokumentu` or `nr_inw_nowy` means little to someone filling in a form. I therefore add an array of Polish display names in the same order as the columns. Its length also becomes the loop bound, which is still eight. The cost is that the array and the two column lists have to be kept in step by position, and a comment beside the array says so. I leave the two read calls as they are.

The previous period needs care because of the fallback. `Coalesce` replaces an empty old year with 2099 and an empty old month with 12 before the second lookup. If I built the text afterwards, a document without an earlier period could be reported as belonging to 12/2099. I therefore build the text before the fallback and record whether both old values were really present. If one of them is missing, the old period is left out of the message, even when its lookup is flagged. The refusal itself still happens in that case, because the condition on `T[0]` and `T3[0]` is untouched; the message then lists only the changed fields after the usual opening words.

When the document stays in the same archived month, both lookups concern the same period, and it should appear once. I compare the old text with what is already collected before appending it. For the old flag I use `Equals(T3[0], true)` rather than testing the value directly. The existing condition does not evaluate `T3[0]` once `T[0]` is true, so a direct test could fail on an empty lookup result that is never looked at today.

Take a document in 3/2024, an archived month, whose `cena` goes from 100 to 120. Today the user sees "Rok mc z miesiąca archiwalnego " and nothing more. With the new lines the text is "Rok mc z miesiąca archiwalnego 3/2024 (zmienione pola: cena)". If a document moves from archived 2/2024 to open 4/2024 and its `data` changes with it, today's text is the same as before, while the new one ends with "2/2024 (zmienione pola: data)". If both months are archived, the current one comes first and the previous one follows after a comma.

The duplicate-number message has the same gap on a smaller scale. For number 15 in 2024 it says "UWAGA Numer 15 już istnieje", which is puzzling when the user knows that 15 is also used in other years without trouble. The new text is "UWAGA Numer 15 już istnieje w roku 2024 dla tego typu dokumentu". The year comes from the same `T1` values that supply the number, so no further query is needed. The header comment describes these checks, so it should mention what the messages now contain.

Tests should pin down the outcome and the text together: one changed field, several changed fields, no changed field in an archived month, a move between an archived and an open month in each direction, and a document with no earlier period, where 2099 must never appear. The title and the numeric arguments of `ShowM` stay the same. Other code refers to `WR01DOK` by name, for a grid refresh and for a variable lookup, and neither depends on these texts. Whether anything elsewhere matches the old wording still has to be checked, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Validates a WR01DOK record in three checks, setting result to false on each failure. The
  * database function rmkal_archiw_dop is asked about the new and the old calendar year and month,
- * and if either is flagged, a change to any of eight document fields is rejected. A record with
- * id_z_oddzialu set is then rejected and the method stops; otherwise the document number must be
- * unique within its type and year.
+ * and if either is flagged, a change to any of eight document fields is rejected with a message
+ * that names the flagged months and the changed fields. A record with id_z_oddzialu set is then
+ * rejected and the method stops; otherwise the document number must be unique within its type and
+ * year, and the message about a number already taken names that year.
  */
 namespace QualaTro.Algor.W1.AvWyposazenie
 {
@@ -26,6 +27,13 @@
             T2 = ReadFieldOld( "rok_kal", "mc_kal", "id_z_oddzialu"
                           );
 
+            // Both periods are kept as month/year text for the archive message. The old one is
+            // taken before the fallback below, so the message never shows a period that the
+            // document did not have.
+            string okresNowy = T1[1] + "/" + T1[0];
+            bool jestStaryOkres = !IsEmpty(T2[0]) && !IsEmpty(T2[1]);
+            string okresStary = T2[1] + "/" + T2[0];
+
             // Empty old values fall back to 2099 and 12, so the second lookup always gets a year
             // and month.
             T2[0] = Coalesce(T2[0], 2099);
@@ -35,20 +43,49 @@
             SqlAddParameterT<short>("m", T2[1]);
             SqlOpenQuery(0, null);
             T3 = ReadSelect(0);
+
+            // T holds the flag of the new period and T3 the flag of the old one. Only flagged
+            // periods are listed, and a period that did not change is listed once.
+            string okresy = T[0] ? okresNowy : "";
+            if (jestStaryOkres && okresStary != okresy && Equals(T3[0], true))
+            {
+                okresy += (okresy.Length > 0 ? ", " : "") + okresStary;
+            }
+
             if (T[0] || T3[0])
             {
                 DO = ReadFieldOld( "data", "id_wp_typ_dokumentu", "ilosc", "cena", "cena_brutto", "id_wp_rejestry_nowy", "nr_inw_nowy", "przekazanie_oddzial");
                 DN = ReadField( "data", "id_wp_typ_dokumentu", "ilosc", "cena", "cena_brutto", "id_wp_rejestry_nowy", "nr_inw_nowy", "przekazanie_oddzial");
+                // Names shown to the user. They must stay in the same order as the fields read
+                // into DO and DN.
+                string[] nazwyPol = new string[]
+                {
+                    "data",
+                    "typ dokumentu",
+                    "ilość",
+                    "cena",
+                    "cena brutto",
+                    "nowy rejestr",
+                    "nowy nr inw.",
+                    "przekazanie oddział"
+                };
+                string zmienionePola = "";
                 j = false;
                 // j turns true at the first of the eight field pairs that differ and stays true.
                 // For example, a changed cena alone is enough to block the save.
-                for (int i3 = 0; i3 <= 7; i3++)
+                // The loop still visits every pair, so that the message lists all changed fields.
+                for (int i3 = 0; i3 < nazwyPol.Length; i3++)
                 {
-                    j = (Equals(DO[i3], DN[i3]) ? j : true);
+                    if (!Equals(DO[i3], DN[i3]))
+                    {
+                        j = true;
+                        zmienionePola += (zmienionePola.Length > 0 ? ", " : "") + nazwyPol[i3];
+                    }
                 }
                 if (j == true)
                 {
-                    ShowM("Rok mc z miesiąca archiwalnego ", "Komunikat", 0, 3);
+                    ShowM("Rok mc z miesiąca archiwalnego " + okresy
+                        + " (zmienione pola: " + zmienionePola + ")", "Komunikat", 0, 3);
                     // There is no return here, so the checks below still run and can show more
                     // messages.
                     result = false;
@@ -79,7 +116,9 @@
             T = ReadSelect(0);
             if (T[0])
             {
-                ShowM("UWAGA Numer " + T1[3] + " już istnieje", "Komunikat", 0, 3);
+                // T1[3] is the document number and T1[2] the year in which it is already taken.
+                ShowM("UWAGA Numer " + T1[3] + " już istnieje w roku " + T1[2]
+                    + " dla tego typu dokumentu", "Komunikat", 0, 3);
                 result = false;
             }
         }
